An edit's keyword list index is stored in Position, which is a byte, but nothing states how many keywords an edit can hold or turns an index into a position safely. Offer both to code in this assembly, rejecting an index that does not fit, so that keyword order cannot be silently corrupted.

Position is a DataPrimitif<byte>, and its comment says that ReplaceKeywords writes 0 for the first keyword, 1 for the next, and so on. A list index in C# is an int, so whoever fills Position has to narrow it. The comment describes the numbering but not where it ends, and a plain cast in an unchecked context does not complain. Index 255 becomes 255, which is right, but index 256 becomes 0, the same position as the first keyword. The order of the list is then ambiguous when it is read back.

The limit follows from the type of this column, so I want it declared beside the column. MaxKeywordCount is byte.MaxValue + 1, which is 256 because counting starts at 0. PositionFromIndex takes the int index and returns the byte, or throws ArgumentOutOfRangeException. Widening Position to a larger type would also remove the limit, but it would change the property's type and probably the database column, which is far more than this need justifies. Clamping to 255 would only swap one duplicate position for another.

With PositionFromIndex, index 0 gives 0 and index 255 gives 255, while 256 and -1 both throw, and the exception carries the rejected index. A caller that wants to refuse a long list before writing any row can compare its count with MaxKeywordCount. Both members are internal, like the class, and static, because the conversion needs no loaded row. The comment on Position should mention them, so that someone reading the property finds the limit.

No existing caller changes behaviour by itself. ReplaceKeywords probably does its own cast today, and moving it to PositionFromIndex is a separate step that still has to be checked against its code. A test should pin down both ends of the range, 0 and 255, and the first value outside each end, -1 and 256.

@@ -72,7 +72,8 @@
 
       /// <summary>
       /// Holds the keyword's index in the edit's list. ReplaceKeywords writes 0 for the first
-      /// keyword, 1 for the next, and so on.
+      /// keyword, 1 for the next, and so on. The column is a byte, which limits an edit to
+      /// MaxKeywordCount keywords; PositionFromIndex converts an index and checks that limit.
       /// </summary>
       [FieldDBName(true, "Position", false, false, false, false, true)]
       public DataPrimitif<byte> Position
@@ -84,6 +85,24 @@
       }
       #endregion properties
       #endregion
+      /// <summary>
+      /// Number of keywords one edit can hold, since Position is a byte counted from 0.
+      /// </summary>
+      internal const int MaxKeywordCount = byte.MaxValue + 1;
+
+      /// <summary>
+      /// Converts a keyword's index in the edit's list to the value to store in Position.
+      /// Throws ArgumentOutOfRangeException when the index does not fit in the column.
+      /// </summary>
+      internal static byte PositionFromIndex(int index)
+      {
+        if (index < 0 || index >= MaxKeywordCount)
+        {
+          throw new ArgumentOutOfRangeException("index", index, "The keyword index must be between 0 and " + byte.MaxValue + ".");
+        }
+        return (byte)index;
+      }
+
       private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
       private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
       private static string s_TableName = string.Empty;
